A saved game loses information when it passes through a version of the game that does not know all of its fields. Loading picks out the fields this version understands, and saving writes only those, so anything a newer version stored is gone after one load and save, without any sign. Players who use the same profile on two installs of different age can be hit by this.

Fields that this version does not recognise should survive a load and a save with their values intact. Everything about the known fields should stay as it is.

Today menuGameFromJson reads a fixed set of keys from the parsed object, one assignment per field, and then returns the game. It never asks whether the object held anything else. On the other side, getGameJson fills a dictionary from the fields of the game and serialises that dictionary. A key with no matching field therefore has nowhere to live between the two calls, and it disappears as soon as the game is written again.

Take the input {"id":"a1","round":3,"score":250,"ghost":"g7"}. Under the present lines the game gets id "a1", round 3 and score 250, and "ghost" is ignored. Saving it produces id, round, score and the other known keys except inventory with their empty or zero values, but no "ghost". One load and one save are enough, even if the player never touches the game in between.

This matters because the JSON does not stay on one install. OnlineAccountManager builds games from strings that come with an online account, and MenuGamesManager puts the output of getGameJson into the data for a partner. Two versions of the program can thus probably handle the same game in turn. The field pairs such as currentCharacter and newCurrentCharacter suggest that the format has already grown once with older installs in mind, so it will probably grow again.

What I want is for the loader to know what is left over once it has read everything it understands. The simplest way to get there is to make reading a field also remove its key from the dictionary. When the last known field has been read, the remaining entries are by definition the unknown ones. I can then hold on to that same dictionary in a private field, unknownFields, and write its entries back on save.

An explicit set of known keys, with a filter over the parsed object, would also work. I decide against it because it is a second list to maintain beside the constants. Someone who introduces a key and forgets the set would have the field read correctly and also treated as unknown, and saving would then try to write the key twice. When the act of reading is what marks a key as known, the two facts cannot drift apart.

Another option is to keep the whole parsed object and overwrite the known keys on save. That goes wrong with inventory, because its key is written only when inventory is not null. If a game loads with an inventory and the field is later set to null, the stale inventory from the parsed object would come back in the output. Keeping only the leftovers avoids this, since the inventory key is always taken out on load.

Reading that removes should not be called Get, so GetString and GetLong become TakeString and TakeLong, over a small shared TakeValue. Their results stay the same: an empty string or 0 for a missing or null key, ToString for any other value in the string case, and Convert.ToInt64 in the numeric case. A value that Convert.ToInt64 rejects still throws as it does now. Both helpers are private, so no caller is affected by the names.

The inventory key deserves attention. At present it is looked up with ContainsKey and cast with as, so a value that is not an object yields null. With {"id":"a1","inventory":7} the game has a null inventory and the saved JSON has no inventory key. Under the new lines TakeValue removes the key and returns 7, the cast gives null, and the output again has no inventory key. A missing key gives null as well, so the ContainsKey test is no longer needed.

If that malformed 7 were left among the unknown entries, it would do real harm. Code elsewhere may later give the game an inventory, and then getGameJson would add the key once from the field and once from the leftovers, and Dictionary.Add throws on a duplicate. That is why the key has to be taken whatever its value is. I use Add for the leftovers on purpose: if a key is ever written without being taken on load, a plain round trip fails loudly instead of one value silently winning.

On save the unknown entries come after lastMove, so the known keys keep their order and a game without unknown fields serialises exactly as before. I set unknownFields only when something is left, and it stays null for games made through the public constructor, much as inventory is null when there is none. With the first example, the dictionary left after loading holds only "ghost", and the saved JSON ends with "ghost":"g7".

Removing keys from the parsed object is safe only if nobody else uses it. The class converts from a JSON string, so the dictionary is probably the parser's own fresh result for this one call, and keeping it costs no copy. Nested objects and lists under an unknown key are held as the parser made them and handed to the serialiser again. That the parser and serialiser round-trip such values faithfully is already relied on for inventory.

Some comments become false and need mending. The header describes reading through GetString and GetLong, and the note on round explains its 0 by way of GetLong. The note on the key constants says that renaming one loses the field. After this change the field still reads as empty or 0, but the old value travels on under its old name as an unknown field, and whoever renames a key should know that.

One matter outside this class has to be checked. MenuGamesManager swaps the current and other characters on a sentGame before sending it. If sentGame is itself made by loading the JSON of the first game, unknown fields will now travel with it, and a field that belongs to one side would arrive unswapped. I think passing it on is still better than dropping it, but the way sentGame is created should be looked at. Code that copies a game field by field would not carry the unknown entries either.

A test should load a game with an unknown string, number, nested object and null, save it, and find each of them in the parsed output. It should repeat the round trip to show that nothing is lost or doubled the second time. It should also check that a game with only known keys gives the same JSON as before, that a missing round still reads as 0, and that a game loaded with a malformed inventory can be given a proper one and saved without an exception.

@@ -1,8 +1,10 @@
 /*
  * Models one menu game as plain fields and converts it to and from a JSON string through MiniJSON.
- * getGameJson writes the enums as ints and lastMove as ticks. menuGameFromJson reads each key back
- * through GetString and GetLong, which give an empty string or 0 for missing or null keys, so
- * partial JSON still loads. The public constructor starts a new game with a fresh id.
+ * getGameJson writes the enums as ints and lastMove as ticks. menuGameFromJson takes each known key
+ * out of the parsed object through TakeString and TakeLong, which give an empty string or 0 for
+ * missing or null keys, so partial JSON still loads. The keys left over are unknown to this version
+ * of the game; they stay with the MenuGame and getGameJson writes them back. The public constructor
+ * starts a new game with a fresh id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Key names of the JSON object; renaming one makes saved games lose that field, which then
-	/// reads as empty or 0.
+	/// Key names of the JSON object; renaming one makes that field of saved games read as empty or
+	/// 0, while the value under the old name is only carried along as an unknown field.
 	/// </summary>
 	private const string MG_ID_KEY = "id";
 	private const string MG_MODE_KEY = "mode";
@@ -88,7 +90,7 @@
 	public int refilledLife;
 	public long refillScore;
 	/// <summary>
-	/// New games start at 1, but a load without a round key gives 0, since GetLong returns 0 for
+	/// New games start at 1, but a load without a round key gives 0, since TakeLong returns 0 for
 	/// missing keys.
 	/// </summary>
 	public int round = 1;
@@ -96,6 +98,12 @@
 	public string message = string.Empty;
 	public Dictionary<string, object> inventory;
 	public DateTime lastMove = DateTime.MinValue;
+
+	/// <summary>
+	/// Entries of the loaded JSON that this version has no field for, probably stored by a newer
+	/// one. Null when there are none.
+	/// </summary>
+	private Dictionary<string, object> unknownFields;
 
 	/// <summary>
 	/// Used by menuGameFromJson, which sets the fields from the JSON.
@@ -165,6 +173,13 @@
 			dict.Add(MG_INVENTORY_KEY, inventory);
 		// DateTime.MinValue has 0 ticks, which the load maps back to MinValue.
 		dict.Add(MG_LAST_MOVE_KEY, lastMove.Ticks);
+		// The load takes every key written above out of the parsed object, so none of them can
+		// occur here a second time.
+		if (unknownFields != null)
+		{
+			foreach (KeyValuePair<string, object> pair in unknownFields)
+				dict.Add(pair.Key, pair.Value);
+		}
 		return Json.Serialize(dict);
 	}
 
@@ -177,51 +192,66 @@
 			return null;
 
 		MenuGame game = new MenuGame();
-		game.id = GetString(dict, MG_ID_KEY);
-		// MiniJSON reads whole numbers as long, hence GetLong; an int outside the enum still casts
+		game.id = TakeString(dict, MG_ID_KEY);
+		// MiniJSON reads whole numbers as long, hence TakeLong; an int outside the enum still casts
 		// without error.
-		game.mode = (EMenuGameMode)GetLong(dict, MG_MODE_KEY);
-		game.state = (EMenuGameState)GetLong(dict, MG_STATE_KEY);
-		game.currentCharacter = GetString(dict, MG_CURRENT_CHARACTER_KEY);
-		game.newCurrentCharacter = GetString(dict, MG_NEW_CURRENT_CHARACTER_KEY);
-		game.otherCharacter = GetString(dict, MG_OTHER_CHARACTER_KEY);
-		game.newOtherCharacter = GetString(dict, MG_NEW_OTHER_CHARACTER_KEY);
-		game.currentHealth = (int)GetLong(dict, MG_CURRENT_HEALTH_KEY);
-		game.currentHealthMax = (int)GetLong(dict, MG_CURRENT_HEALTH_MAX_KEY);
-		game.otherHealth = (int)GetLong(dict, MG_OTHER_HEALTH_KEY);
-		game.otherHealthMax = (int)GetLong(dict, MG_OTHER_HEALTH_MAX_KEY);
-		game.owner = GetString(dict, MG_OWNER_KEY);
-		game.ownerSkin = GetString(dict, MG_OWNER_SKIN_KEY);
-		game.relayPlayer = GetString(dict, MG_RELAY_PLAYER_KEY);
-		game.relayPlayerSkin = GetString(dict, MG_RELAY_PLAYER_SKIN_KEY);
-		game.refilledLife = (int)GetLong(dict, MG_REFILLED_LIFE_KEY);
-		game.refillScore = GetLong(dict, MG_REFILL_SCORE_KEY);
-		game.round = (int)GetLong(dict, MG_ROUND_KEY);
-		game.score = GetLong(dict, MG_SCORE_KEY);
-		game.message = GetString(dict, MG_MESSAGE_KEY);
-		if (dict.ContainsKey(MG_INVENTORY_KEY))
-			game.inventory = dict[MG_INVENTORY_KEY] as Dictionary<string, object>;
-		long lastMoveTicks = GetLong(dict, MG_LAST_MOVE_KEY);
+		game.mode = (EMenuGameMode)TakeLong(dict, MG_MODE_KEY);
+		game.state = (EMenuGameState)TakeLong(dict, MG_STATE_KEY);
+		game.currentCharacter = TakeString(dict, MG_CURRENT_CHARACTER_KEY);
+		game.newCurrentCharacter = TakeString(dict, MG_NEW_CURRENT_CHARACTER_KEY);
+		game.otherCharacter = TakeString(dict, MG_OTHER_CHARACTER_KEY);
+		game.newOtherCharacter = TakeString(dict, MG_NEW_OTHER_CHARACTER_KEY);
+		game.currentHealth = (int)TakeLong(dict, MG_CURRENT_HEALTH_KEY);
+		game.currentHealthMax = (int)TakeLong(dict, MG_CURRENT_HEALTH_MAX_KEY);
+		game.otherHealth = (int)TakeLong(dict, MG_OTHER_HEALTH_KEY);
+		game.otherHealthMax = (int)TakeLong(dict, MG_OTHER_HEALTH_MAX_KEY);
+		game.owner = TakeString(dict, MG_OWNER_KEY);
+		game.ownerSkin = TakeString(dict, MG_OWNER_SKIN_KEY);
+		game.relayPlayer = TakeString(dict, MG_RELAY_PLAYER_KEY);
+		game.relayPlayerSkin = TakeString(dict, MG_RELAY_PLAYER_SKIN_KEY);
+		game.refilledLife = (int)TakeLong(dict, MG_REFILLED_LIFE_KEY);
+		game.refillScore = TakeLong(dict, MG_REFILL_SCORE_KEY);
+		game.round = (int)TakeLong(dict, MG_ROUND_KEY);
+		game.score = TakeLong(dict, MG_SCORE_KEY);
+		game.message = TakeString(dict, MG_MESSAGE_KEY);
+		// A missing key or a value that is not an object gives a null inventory.
+		game.inventory = TakeValue(dict, MG_INVENTORY_KEY) as Dictionary<string, object>;
+		long lastMoveTicks = TakeLong(dict, MG_LAST_MOVE_KEY);
 		// Only positive ticks make a date; 0 or a missing key leaves MinValue.
 		game.lastMove = (lastMoveTicks > 0) ? new DateTime(lastMoveTicks) : DateTime.MinValue;
+		// All known keys are taken out by now; the rest is kept for the next save.
+		if (dict.Count > 0)
+			game.unknownFields = dict;
 		return game;
 	}
 
-	private static string GetString(Dictionary<string, object> dict, string key)
+	/// <summary>
+	/// Returns the value of a known key, or null if it is missing, and removes the key from the
+	/// dictionary, so that only unknown keys remain once all fields are read.
+	/// </summary>
+	private static object TakeValue(Dictionary<string, object> dict, string key)
 	{
 		object value;
+		if (dict.TryGetValue(key, out value))
+			dict.Remove(key);
+		return value;
+	}
+
+	private static string TakeString(Dictionary<string, object> dict, string key)
+	{
+		object value = TakeValue(dict, key);
 		// Any non-null value becomes its ToString text, so a stored number 3 reads back as "3".
-		if (dict.TryGetValue(key, out value) && value != null)
+		if (value != null)
 			return value.ToString();
 		return string.Empty;
 	}
 
-	private static long GetLong(Dictionary<string, object> dict, string key)
-	{
-		object value;
+	private static long TakeLong(Dictionary<string, object> dict, string key)
+	{
+		object value = TakeValue(dict, key);
 		// Convert.ToInt64 accepts long, double (rounded) or numeric strings; any other value
 		// throws.
-		if (dict.TryGetValue(key, out value) && value != null)
+		if (value != null)
 			return Convert.ToInt64(value);
 		return 0;
 	}
